Tween callbacks cannot safely change which tweens are running. If a callback starts or stops a tween, or stops all of them, the current update run can skip a tween, advance one twice, or throw an out-of-range error. A tween stopped by its own callback still keeps moving for that frame and can still report its end.

Every tween running when an update run begins should advance exactly once unless stopped. Stopped tweens should get nothing further. Tweens started from a callback should wait for the next run, including one that stops and restarts itself when it ends.

The update loop walks the shared list from its last index down to zero with a local counter, while AddTween inserts at index 0 and StopTween removes wherever the entry happens to be. Nothing connects the two. As long as the list changes only between runs, the walk is correct. Once OnStart, OnUpdate, Play or OnEnd leads to a change in the list, the counter no longer points where it should, and the next iteration reads the wrong slot or a slot that does not exist.

Callbacks are the natural place to do this. Chaining a second tween from the end of the first, or cancelling a competing animation when one starts, is ordinary use of a tween engine. UIMgr also calls StopAllTween, and it is probably possible for that to happen beneath a tween callback, for instance when an end callback closes a page; that path still has to be checked. The engine should hold up either way.

Take the list [C, B, A], where A is oldest and sits at index 2. A finishes, and its OnEnd stops B. Today the list becomes [C, A], then the finished A is removed and [C] remains. The counter drops to 1 and the loop reads index 1 of a one-entry list, which throws ArgumentOutOfRangeException. C is not advanced in that run. If A stops B from OnUpdate instead and A does not finish, the list is [C, A] and the counter drops to 1, which is A again, so with a deltaTime of 0.02 A moves by 0.04.

Adding has a quieter failure. With [B, A], A finishes at index 1 and its OnEnd starts C. The list goes to [C, B, A] and then to [C, B], and the counter moves to 0, which is C. C gets its first step immediately while B, now at index 1, is passed over and falls one frame behind. When A is the only tween, its counter is already 0, so the new tween waits for the next run. Whether a chained tween starts at once therefore depends on how many others are running, which no caller can sensibly predict.

The smallest idea that fits is to make the position of the walk known to the functions that change the list. I keep it in a static updateIndex. An insertion at index 0 shifts everything up, so the position moves up by one; a removal below the position shifts the remainder down, so it moves down by one; a removal above it needs nothing. The list itself stays exact at every moment, so any count or search over it made during a callback sees the truth, with no empty slots to step around.

Copying the list at the start of each run is the obvious alternative. It solves the indexing, but every entry then needs a membership search before it is stepped, in case it has been stopped since the copy. It also cannot tell a tween that was stopped and restarted from one that was left alone, because the same object is found in the list in both cases. Deferring additions and removals until the run ends has a different cost: every query has to account for entries that are logically gone or not yet present.

Following the position is not quite enough, because new tweens land at index 0 and the walk would eventually reach them. A zero-duration tween whose OnEnd starts another zero-duration tween could then keep a single run going forever. So I also count the entries inserted since the run began, in newTweenCount, and the walk stops above them. They are always at the front, so a count is sufficient, and removing one of them lowers it. I choose the next run for new tweens rather than the current one because that is already what happens when a lone tween starts its successor.

Replaying the examples: with [C, B, A] and updateIndex 2, stopping B at index 1 brings updateIndex to 1, where A now is. Removing A leaves [C], the next position is 0, and C is advanced once. With [B, A] and updateIndex 1, starting C gives [C, B, A] with updateIndex 2 and newTweenCount 1. After A goes, the position becomes 1 and B is stepped; the following position, 0, is below newTweenCount, so the run ends and C waits.

The tween being stepped needs its own treatment. At present, if OnStart stops it, the loop carries on with OnUpdate, AddPlayedTime and Play, and may go on to OnEnd. If stopping puts the target back to some value, that late Play overwrites it. I record the removal in currentRemoved and check it after OnStart, after OnUpdate and after Play, since Play may reach code that stops the tween too. A caller will notice that a tween stopped at any of those points on its last frame no longer gets OnEnd from the loop. That is the intended meaning of stopping.

The final removal changes too. Today it searches the list for the tween by value after OnEnd. If OnEnd stops the tween and adds the same object again, that search finds the fresh entry and discards it, so the restart is silently lost. Removing by position, and only when the current entry is still there, drops the finished entry and leaves the new one alone. If OnEnd adds the tween without stopping it first, exactly one entry still survives, as now. Whether a restarted tween begins from zero depends on its own played time, which the engine does not reset.

StopAllTween needs no change to its loop. HWTween calls StopTween on itself, so each Stop passes through the same bookkeeping. Called from a callback with three tweens, it empties the list, marks the current entry as removed and brings updateIndex to 0; the next decrement ends the walk. I only note beside the loop why this is safe.

A callback that throws still aborts the run, as it does now. The positions are then left at their last values, which is harmless: between runs, additions and removals adjust numbers nobody reads, and Update sets both afresh before using them. That spares a try/finally. The static fields are also right for several engine components, since their Update calls follow one another on the main thread. With more than one enabled, a new tween may be stepped by the next component in the same frame, so the accurate promise is the next run, not the next frame.

Tests should pin down a callback stopping an older, a newer and its own tween, checking that each survivor's played time grows by exactly one deltaTime. Others should cover StopAllTween from OnUpdate with several tweens present, starting a tween from OnEnd beside a still-running one, a zero-duration chain that advances one link per run, and a tween that stops and re-adds itself in OnEnd and is still in the list afterwards. Each can use small recording tweens and a single engine component.

@@ -4,6 +4,10 @@
  * frame, each tween gets OnStart on its first frame, then OnUpdate, then its time step, then Play.
  * A finished tween is optionally recovered, gets OnEnd, and is dropped. Each enabled engine
  * component runs this loop over the same list.
+ *
+ * Callbacks may add and stop tweens while the loop runs. Every tween present when a run begins is
+ * advanced once in it unless it is stopped first, a stopped tween gets nothing further, and a
+ * tween added during a run waits for the next one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,11 +17,25 @@
 {
     static List<HWTween> hwTweenList = new List<HWTween>();
 
+    // Position of the running Update in hwTweenList. AddTween and RemoveTweenAt shift it together
+    // with the entries. Between runs its value means nothing, and Update sets it afresh.
+    static int updateIndex;
+
+    // How many entries at the front of the list were added since the current run began.
+    static int newTweenCount;
+
+    // Set when the entry being advanced is taken out of the list by a callback.
+    static bool currentRemoved;
+
     public static void AddTween(HWTween hwTween)
     {
         // The newest tween goes to index 0, and Update walks from the last index, so older tweens
         // are advanced first each frame.
         hwTweenList.Insert(0, hwTween);
+
+        // Everything else moved up by one, including the entry a running Update is at.
+        updateIndex++;
+        newTweenCount++;
     }
 
     public static bool ContainsTween(HWTween hwTween)
@@ -27,9 +45,30 @@
 
     public static void StopTween(HWTween hwTween)
     {
-        if(hwTweenList.Contains(hwTween))
+        int index = hwTweenList.IndexOf(hwTween);
+        if(index >= 0)
         {
-            hwTweenList.Remove(hwTween);
+            RemoveTweenAt(index);
+        }
+    }
+
+    // Every removal goes through here, so that a running Update keeps its place.
+    static void RemoveTweenAt(int index)
+    {
+        hwTweenList.RemoveAt(index);
+
+        if (index == updateIndex)
+        {
+            currentRemoved = true;
+        }
+        else if (index < updateIndex)
+        {
+            updateIndex--;
+        }
+
+        if (index < newTweenCount)
+        {
+            newTweenCount--;
         }
     }
 
@@ -38,7 +77,8 @@
         lock (hwTweenList)
         {
             // The loop walks backwards because each Stop removes an entry from the list it is
-            // iterating.
+            // iterating. Stop comes back through StopTween, so this may also be called from a
+            // tween callback while Update is running.
             for (int i = hwTweenList.Count - 1; i >= 0; i--)
             {
                 hwTweenList[i].Stop();
@@ -83,26 +123,44 @@
         VRLogger.Log("HWTweenEngine AllTweenInfo:" + GetAllTweenInfo());
     }
 
-    HWTween tween;
     void Update()
     {
-        for (int i = hwTweenList.Count - 1; i >= 0; i--)
+        updateIndex = hwTweenList.Count;
+        newTweenCount = 0;
+
+        // Stopping above the new entries keeps a chain of zero-length tweens, each started by the
+        // end of the one before, from holding this loop forever.
+        while (--updateIndex >= newTweenCount)
         {
-            tween = hwTweenList[i];
+            HWTween tween = hwTweenList[updateIndex];
+            currentRemoved = false;
 
             // A playedTime of exactly 0 marks a tween that has not yet been stepped, so OnStart
             // fires once, on its first frame.
             if (tween.GetPlayedTime() == 0)
             {
                 tween.OnStart();
+                if (currentRemoved)
+                {
+                    continue;
+                }
             }
 
             tween.OnUpdate();
+            if (currentRemoved)
+            {
+                continue;
+            }
+
             // Time is added before Play, so the first Play already shows one frame of progress.
             // With a duration of 0, the tween writes its end value and is removed in the same
             // frame.
             tween.AddPlayedTime(Time.deltaTime);
             tween.Play();
+            if (currentRemoved)
+            {
+                continue;
+            }
 
             if (tween.IsFinished())
             {
@@ -113,7 +171,12 @@
                     tween.Recover();
                 }
                 tween.OnEnd();
-                hwTweenList.Remove(tween);
+                // Removing by position leaves alone a new entry for the same tween, which OnEnd
+                // may have added to restart it.
+                if (!currentRemoved)
+                {
+                    RemoveTweenAt(updateIndex);
+                }
             }
         }
     }
